ConvertAsync is harder to read than its job warrants. It takes a start time and works out a duration that nothing uses. The settings, the conversion and a silent catch sit nested inside the cancellation check, so the unconditional callback post is easy to miss. Make the flow plain and explain why failures are swallowed. Results, cancellation and callback behaviour must stay exactly as they are.

ConvertAsync has two responsibilities: run the conversion unless the object is already cancelled, then post conversionCompletedCallback to the synchronization context in every case. The present body hides that. It opens by storing DateTime.Now in t and, just before the post, subtracts it into d, and nothing reads d before the method finishes. Between the two, a try sits inside the cancellation check, with the settings written under a fully qualified type name on the left and the short name on the right. The catch names an exc it never uses and has an empty body, so a reader cannot tell whether swallowing the exception is deliberate.

I want ConvertAsync to show only the decision and the post, with the conversion and its error handling in a private method of their own, ConvertPage. Dropping the two timing statements alone would leave the nesting and the unexplained catch. Turning the check into an early return would be worse: the post has to happen for a cancelled object too, so it would need a second Post call or a finally block. Logging d or the exception would give those locals a purpose, but that adds output nobody has asked for.

The boundary of the try matters. Today the PdfRendererSettings constructor and the IsViewerContext assignment are both inside it, so a failure there is swallowed just like one from ConvertPageToRenderList. I keep all three statements inside the try, otherwise such a failure would escape ConvertAsync and the callback would never be posted. The assignment to renderList also stays inside, rather than having the new method return a value, so an exception leaves the field untouched instead of overwriting it. The catch still takes every Exception, only without a name, and a short comment says that the callback is still posted and that an unset render list is the sign of failure.

Take an object whose cancelled flag is already true. Under the present lines it reads the clock, skips the block, computes d and posts; under the new ones it skips ConvertPage and posts. Now take one with cancelled false whose conversion throws an InvalidOperationException. Under the present lines renderList stays null on a first run, the exception ends in the empty catch and the post follows. Under the new lines the same exception ends in the catch within ConvertPage, renderList is still null, and control returns to ConvertAsync, which posts once.

Cancel needs no change: it sets the flag and then stops the converter, and the flag is still tested immediately before the conversion begins. A test should pin down that the callback is posted exactly once, with the object itself as state, after a successful conversion, after a throwing one and after a cancel that comes first. It should also check that the cancelled case never starts the converter.

@@ -63,24 +63,10 @@
 
 		internal void ConvertAsync(object state)
 		{
-			DateTime t = DateTime.Now;
-
 			if (!this.cancelled)
 			{
-				try
-				{
-                    // The settings are flagged as a viewer context for the conversion.
-                    MivaFen.Rendering.PdfRendererSettings backgroundSettings = new PdfRendererSettings();
-                    backgroundSettings.IsViewerContext = true;
-                    this.renderList = this.pageToRenderListConverter.ConvertPageToRenderList(backgroundSettings);
-				}
-				catch (Exception exc)
-				{
-                    
-				}
+				this.ConvertPage();
 			}
-
-			TimeSpan d = DateTime.Now.Subtract(t);
 
 			this.synchronizationContext.Post(this.conversionCompletedCallback, this);
 		}
@@ -93,5 +79,21 @@
 
 			this.pageToRenderListConverter.StopPageToRenderListConversion();
 		}
+
+		private void ConvertPage()
+		{
+			try
+			{
+				// The settings are flagged as a viewer context for the conversion.
+				PdfRendererSettings backgroundSettings = new PdfRendererSettings();
+				backgroundSettings.IsViewerContext = true;
+				this.renderList = this.pageToRenderListConverter.ConvertPageToRenderList(backgroundSettings);
+			}
+			catch (Exception)
+			{
+				// Swallowed on purpose: the completion callback is still posted, and a render list
+				// that was never set tells it that the conversion failed.
+			}
+		}
 	}
 }
